The save and load screens trust whatever is in the Saves folder. Any file whose name is not one of the eight slot names, such as a hand-made backup, is read as a save and lands in slot 0. One file that cannot be read stops the whole pass, so no bar is filled. A missing folder does the same, and a slot whose file has been removed keeps its old entry. Only the eight slot files should count. A slot whose file is missing or unreadable should show as empty, with a warning for the unreadable one, while all other slots show normally.

ReadCo starts from the folder and works back to the slots. It asks for every file with the pattern *.*, deserializes each one, and only afterwards looks at the file name to decide where the result belongs. That order is the root of the trouble, because by the time the name is examined the content has already been trusted. The slot screens need the opposite question answered: for each slot, is there a file, and can it be read?

The most harmful case is the quiet one. The variable num begins at 0 and the switch has no default branch, so a name it does not know leaves num at 0 and the data goes into sdList[0]. Suppose the folder holds SaveFile_0.sav and a backup called SaveFile_3 - Copy.sav, and the listing returns them in that order. Slot 0 is first filled correctly, then replaced by the copy of slot 3, and the bar for slot 0 describes a game that is not stored there.

The loud case is a file that is not a save at all. With a notes.txt in the folder, Deserialize throws, and the exception leaves ReadCo before file.Close() and before saveFileRead becomes true. The comment on that flag says both Refresh methods do nothing until it is set, so on a first read one stray text file hides eight perfectly good slots. The stream also stays open until it is finalized, which may get in the way of a later attempt to use the same file.

A damaged slot file behaves like notes.txt, and so does a folder that does not exist yet, since GetFiles throws when the directory is missing. That last one matters for a player who has never saved: the sensible picture is eight empty bars, and the comment beside saveFileRead = true already says the panels should refresh even when there is nothing to read. The present code honours that only when an empty folder happens to be there.

The obvious small repair is a default branch that skips unknown names, with the switch moved ahead of the Deserialize call. That cures the stray files but keeps eight hand-written cases that say nothing more than that the digit in the name is the index. It also still begins with a directory listing, so the missing folder needs a guard of its own. I prefer to turn the loop round and walk sdList, building the one name each slot can have.

Walking the slots makes most of the special handling disappear. For index 3 the name is SaveFile_3.sav, and if File.Exists says no, the loop moves on. A backup or a text file is never opened because nobody asks for it, and a missing folder simply answers no for every slot. The names on disk are exactly the ones the switch accepts, so existing saves are found as before, and the stored format is not involved.

Opening and deserializing moves into its own method, ReadSlot, which handles a single slot and reports whether it succeeded. A using block closes the stream whether or not Deserialize throws. The assignment to sdList[_slot] comes after both the deserialization and the cast, so a failure part of the way through cannot leave a half-read object in the array. The binder is set exactly as it is today, so type names resolve the same way.

I catch System.Exception there, which is broader than I usually like. A truncated or scrambled binary stream does not fail in one tidy manner: it can surface as a serialization error, an end of stream, a bad cast or an argument error from deep inside the formatter. For this screen they all mean the same thing, namely that the slot cannot be offered. The warning carries the slot number and the exception message, so the cause is not swallowed.

The next question is how the bars learn that a slot has failed. Today they judge by saveName alone, which is not enough: if slot 5 was read earlier and its file is then deleted or damaged, sdList[5] still holds the old object and its name is still there. Putting null into the array would break the saveName access, and creating a blank SaveData assumes things about that class that I would have to check. I keep a separate array of flags, slotRead, instead.

The flags are recreated at the start of each pass with the length of sdList, so they begin false, and only a successful read turns one true. SlotHasSave combines the flag with the existing name test, and both Refresh methods use it. A save that reads correctly but has an empty name still shows as an empty bar, as it does now. The second condition in each method was only the negation of the first, so a plain else says the same thing.

Timing stays as it is. The loop has no yield in it, so the array of flags is never observed half filled by a panel refresh, and saveFileRead is set only once every slot has been examined. I considered reading one file per frame to smooth out a hitch, but that would let a refresh or a save fall in the middle of a pass, which is a different problem from the one I am solving here. Refresh cannot reach slotRead before it exists either, because of the saveFileRead rule.

Taking the two examples again: with SaveFile_0.sav and SaveFile_3 - Copy.sav, the new loop opens only the first, sdList[0] keeps the right game, slot 3 shows as empty, and the file count is 1 rather than 2. With a damaged SaveFile_2.sav beside a good SaveFile_6.sav, ReadSlot(2, ...) logs a warning and returns false, ReadSlot(6, ...) returns true, and the bars show slot 6 filled and the rest empty.

One consequence deserves to be stated openly. A damaged slot looks empty on the save screen too, so a player can probably save a new game over it. I think that is acceptable, since the file cannot be loaded anyway and the warning records what happened. The debug line still lists every slot file that was found, including an unreadable one, and the zero message now means that no slot file exists. I still have to check that nothing elsewhere assigns into sdList directly and expects a refresh to pick it up.

A test should work on a temporary set of files and look at which bars end up filled. It should pin down the backup file leaving slot 0 alone, a text file having no effect, a truncated slot file affecting only its own slot, and a missing folder giving eight empty bars. Two passes with a file deleted in between are worth a case as well, because that is the only one that exercises the reset of slotRead. After the truncated case, opening the same file again should succeed, which shows that the stream is released.

@@ -1,6 +1,6 @@
 /*
- * Drives the save and load slot screens. ReadCo deserializes every file in the Saves folder beside
- * the data path into sdList, using the slot number in its file name, and then fills the save or
+ * Drives the save and load slot screens. ReadCo looks in the Saves folder beside the data path for
+ * the one file that belongs to each slot, reads those it can into sdList, and then fills the save or
  * load bars. The name-entry and overwrite panels run as coroutines that slide in and then wait
  * until GoBack raises the shared goBack flag. The slot a panel was opened for is kept in
  * currentRef until SaveGameNow or OverwriteSaveGameNow writes through slm. Each save closes the
@@ -91,7 +91,7 @@
     public SaveGameBar[] sgb;
     public SaveGameBar[] lgb;
     /// <summary>
-    /// Eight slots, indexed the same way as the SaveFile_0 to SaveFile_7 names matched in ReadCo;
+    /// Eight slots, indexed the same way as the SaveFile_0 to SaveFile_7 names built in ReadCo;
     /// lgb and sgb are indexed in parallel, so each needs at least this many bars.
     /// </summary>
     public SaveData[] sdList = new SaveData[8];
@@ -99,6 +99,11 @@
     /// Set only at the end of ReadCo; until then both Refresh methods do nothing.
     /// </summary>
     private bool saveFileRead;
+    /// <summary>
+    /// True for each slot whose file was read in the last ReadCo pass. An entry of sdList whose flag
+    /// is false may be left over from an earlier pass and must not be shown.
+    /// </summary>
+    private bool[] slotRead;
 
     /// <summary>
     /// Slot chosen by the last Show coroutine; -1 means none is pending.
@@ -126,11 +131,11 @@
         {
             for (int i = 0; i < sdList.Length; i++)
             {
-                if (!string.IsNullOrEmpty(sdList[i].saveName))
+                if (SlotHasSave(i))
                 {
                     lgb[i].SetSaveGameFile(sdList[i]);
                 }
-                else if (string.IsNullOrEmpty(sdList[i].saveName))
+                else
                 {
                     lgb[i].SetNoSaveGameFile();
                 }
@@ -143,11 +148,11 @@
         {
             for (int i = 0; i < sdList.Length; i++)
             {
-                if (!string.IsNullOrEmpty(sdList[i].saveName))
+                if (SlotHasSave(i))
                 {
                     sgb[i].SetSaveGameFile(sdList[i]);
                 }
-                else if (string.IsNullOrEmpty(sdList[i].saveName))
+                else
                 {
                     sgb[i].SetNoSaveGameFile();
                 }
@@ -160,62 +165,28 @@
     /// </summary>
     public IEnumerator ReadCo(bool _savePrompt)
     {
-        var dir = new System.IO.DirectoryInfo(Application.dataPath + "/../Saves/");
-        System.IO.FileInfo[] info = dir.GetFiles("*.*");
+        string folder = Application.dataPath + "/../Saves/";
 
         string debugString = string.Empty;
 
         int saveFileCount = 0;
-        foreach (System.IO.FileInfo f in info)
-        {
+        // Starts all false on each pass, so a slot whose file has gone since the last read does not
+        // keep its old save on the bars.
+        slotRead = new bool[sdList.Length];
+        for (int i = 0; i < sdList.Length; i++)
+        {
+            // The slot number is part of the name; for example SaveFile_3.sav belongs to sdList[3].
+            // Any other file in the folder is left alone.
+            string fileName = "SaveFile_" + i + ".sav";
+            if (!System.IO.File.Exists(folder + fileName))
+            {
+                continue;
+            }
+
             saveFileCount++;
-            string path = f.FullName;
-
-            var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            // The binder from SaveLoadManager decides how serialized type names are resolved into
-            // types while deserializing.
-            bf.Binder = new SaveLoadManager.SaveDataBinder();
-            var file = System.IO.File.Open(path, System.IO.FileMode.Open);
-
-            SaveData sd = (SaveData)bf.Deserialize(file);
-
-            int num = 0;
-            // Maps the eight known file names to slots; for example SaveFile_3.sav is stored in
-            // sdList[3].
-            switch (f.Name)
-            {
-                case "SaveFile_0.sav":
-                    num = 0;
-                    break;
-                case "SaveFile_1.sav":
-                    num = 1;
-                    break;
-                case "SaveFile_2.sav":
-                    num = 2;
-                    break;
-                case "SaveFile_3.sav":
-                    num = 3;
-                    break;
-                case "SaveFile_4.sav":
-                    num = 4;
-                    break;
-                case "SaveFile_5.sav":
-                    num = 5;
-                    break;
-                case "SaveFile_6.sav":
-                    num = 6;
-                    break;
-                case "SaveFile_7.sav":
-                    num = 7;
-                    break;
-            }
-
-            debugString += "(" + num + ")" + f.Name + ", ";
-
-            sdList[num] = sd;
-
-
-            file.Close();
+            debugString += "(" + i + ")" + fileName + ", ";
+
+            slotRead[i] = ReadSlot(i, folder + fileName);
         }
         // Marked as read even when the folder had no files, so the panels still refresh and show
         // every slot that has no name as empty.
@@ -239,6 +210,38 @@
         }
 
         yield return null;
+    }
+    /// <summary>
+    /// Reads one save file into its slot. Returns false and leaves the slot's entry in sdList as it
+    /// was when the file cannot be opened or is damaged, so the other slots can still be read.
+    /// </summary>
+    private bool ReadSlot(int _slot, string _path)
+    {
+        try
+        {
+            using (var file = System.IO.File.Open(_path, System.IO.FileMode.Open))
+            {
+                var bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+                // The binder from SaveLoadManager decides how serialized type names are resolved
+                // into types while deserializing.
+                bf.Binder = new SaveLoadManager.SaveDataBinder();
+                sdList[_slot] = (SaveData)bf.Deserialize(file);
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            // A damaged file can fail in many ways, and each one means the slot cannot be offered.
+            Debug.LogWarning("Could not read save slot " + _slot + ": " + e.Message);
+            return false;
+        }
+    }
+    /// <summary>
+    /// True when the slot's file was read in the last pass and the save in it has a name.
+    /// </summary>
+    private bool SlotHasSave(int _slot)
+    {
+        return slotRead[_slot] && !string.IsNullOrEmpty(sdList[_slot].saveName);
     }
     /// <summary>
     /// Slides the name-entry panel in over about half a second of unscaled time, so it also moves
